On the job attachment summary page, a second request that arrives before the screen has changed is acted on again. Two quick taps on a cabinet open its attachments page twice, so the user has to go back twice. Two "Close" actions in a row ask for two pops, which can also take away the page underneath. Once the page has started opening a cabinet or closing, further open or close requests should be ignored until it is shown again. If starting the transition fails with an error, the next request must still work.

The page leaves itself in two ways. `Navigate` builds a `JobAttachmentsForCabinetPage` and passes it to `WindowManager.PushAsync`, and the "Close" branch calls `WindowManager.PopAsync`. Neither looks at whether an earlier request is still being carried out. Both calls are asynchronous by name and neither result is awaited, so control returns to the UI loop while this page is probably still on screen and still able to receive input. In `Navigate` the only condition is that `cabinet` is not null, which is just as true for the second tap as for the first.

Take a user who taps the same cabinet twice in quick succession. Today the first call pushes one page and the second call, with the same non-null `cabinet`, pushes another, so two identical attachment pages end up stacked and the first press of back only uncovers the duplicate. The header comment says that list taps and the custom "Navigate" action both end in `Navigate`, so a tap followed closely by that action has the same effect. With "Close" it is worse: two messages give two `PopAsync` calls, and the second has nothing left of this page to remove. Both the manifest page and the job details page open this page through `WindowManager.PushAsync`, so the page the user came from is the likely victim.

What I want is one piece of state covering both directions. A private `isLeaving` field is set when a push or pop is requested, and a small `Leave` method takes the transition as an `Action`, returns at once if the field is already true, and otherwise sets it and runs the transition. Separate flags for push and pop would stop two taps but not a tap followed by "Close", where the pop could hit the page just pushed. With the shared field, the double tap runs as follows: the first call finds false, sets true and pushes one page; the second finds true and returns. Two "Close" messages likewise give a single pop.

The harder question is when to clear the field. Awaiting the push and clearing afterwards is tempting, but the present calls discard whatever `WindowManager` returns, so I would be relying on a return type that still has to be checked. It also suits the pop badly, because after a pop this page should not accept anything more. Clearing in `OnAppearing` fits the meaning better: Xamarin.Forms calls it when the page is shown, so returning from a cabinet makes the list usable again. I clear the field before calling the base method, so that if the base class starts a transition of its own from there, the guard it sets is not wiped out straight afterwards.

Errors need care, because a field left at true would make the page deaf. Inside `Navigate`, reading `SelectedJob` or the push itself can throw, and the surrounding catch only logs. `Leave` therefore resets the field and rethrows, so the same catch still logs the same exception and the next tap gets through. A failure that shows up only later, inside the unobserved asynchronous work, is not caught today and will not be caught afterwards either; in that case the page would ignore requests until it next appears. I accept that as a rare case, though it is worth checking how `WindowManager` treats a push it declines.

I build the attachments page inside the transition and not before it. Wrapping only the `PushAsync` line would be shorter, but an ignored tap would then still construct a page and fill its parameters for nothing, and I do not know what that constructor costs. The null check stays outside, so a null cabinet neither pushes anything nor sets the field. The title and the "CabinetType" and "SelectedJob" parameters are filled exactly as they are now for a request that goes ahead.

One difference follows from sharing the state. A "Close" that arrives while a cabinet page is covering this one is now ignored, where today it asks for a pop that would probably remove the cabinet page instead. That matches the intent, since the message belongs to this page and not to the one above it. Callers that open the page see no change, because the new members are private apart from the protected `OnAppearing` override.

Tests should pin down that two calls with a non-null cabinet give one push, that two "Close" messages give one pop, and that a tap followed by "Close" gives only the push. They should also show that a cabinet can be opened again after the page reappears, that an exception thrown while starting leaves the next request working, and that a null cabinet does not block a later valid one. `WindowManager` is called statically here, so counting pushes and pops probably needs a UI test or some hook on its side.

@@ -5,6 +5,8 @@
  * if the view has one, and the view model is asked to refresh. Both list taps and a custom
  * "Navigate" action lead to `Navigate`, which pushes a `JobAttachmentsForCabinetPage` carrying the
  * cabinet type and the selected job. A custom "Close" action pops this page.
+ * Only one push or pop is started each time the page is shown; requests that arrive after it are
+ * ignored until the page appears again.
  */
 using Pelratia.AdvancedServices.ViewModels.Jobs;
 using System;
@@ -63,9 +65,19 @@
             }
         }
 
+        // True from the moment a push or pop is requested until this page appears again.
+        bool isLeaving;
+
         public JobAttachmentSummaryPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            // Cleared before the base call, so a transition started from there stays guarded.
+            isLeaving = false;
+            base.OnAppearing();
         }
 
         protected override void OnInitialize()
@@ -99,7 +111,8 @@
                     // fires for any action.
                     if (e.Message == "Close")
                     {
-                        WindowManager.PopAsync();
+                        // A second pop would remove the page underneath as well.
+                        this.Leave(() => WindowManager.PopAsync());
                     }
                     if (e.Message == "Navigate")
                     {
@@ -127,19 +140,36 @@
             catch (Exception ex) { ErrorLogger.WriteLog(ex); }
         }
 
+        // Runs the push or pop unless one has already been started since the page appeared.
+        void Leave(Action transition)
+        {
+            if (isLeaving) { return; }
+            isLeaving = true;
+            try { transition(); }
+            catch
+            {
+                // The transition did not start, so the next request must get through.
+                isLeaving = false;
+                throw;
+            }
+        }
+
         void Navigate(AvailableCabinet cabinet)
         {
             try
             {
                 if (cabinet != null)
                 {
-                    var page = new JobAttachmentsForCabinetPage();
-                    // The title and both parameters are set before the push; the job is read from
-                    // this page's view model at the moment of the tap.
-                    page.Title = cabinet.Title;
-                    page.Parameters.Add("CabinetType", cabinet.CabinetType);
-                    page.Parameters.Add("SelectedJob", this.CurrentView.SelectedJob);
-                    WindowManager.PushAsync(page);
+                    this.Leave(() =>
+                    {
+                        var page = new JobAttachmentsForCabinetPage();
+                        // The title and both parameters are set before the push; the job is read
+                        // from this page's view model at the moment of the tap.
+                        page.Title = cabinet.Title;
+                        page.Parameters.Add("CabinetType", cabinet.CabinetType);
+                        page.Parameters.Add("SelectedJob", this.CurrentView.SelectedJob);
+                        WindowManager.PushAsync(page);
+                    });
                 }
             }
             catch (Exception ex) { ErrorLogger.WriteLog(ex); }
